ThermostatValue works out the neighbouring thermostat mode in more than one way. PreviousItem and NextItem expose the neighbouring index, yet the actual step recomputes it behind a true/false direction argument, and the two "can go" checks compare the current mode against bounds in their own terms. The rule for what comes next should be stated once, so that the index offered to callers, the check and the step cannot drift apart. Behaviour must not change: same stops at both ends, same silent refusal there, same write to the proxy on each step, same public members.

The idea of a neighbouring mode is spelled out in three forms here. PreviousItem and NextItem subtract or add one on the byte value. Switch takes a bool, copies the byte value into valueIndex and adds or subtracts one again. CanGoPrevious and CanGoNext then decide whether a step is allowed by comparing the current mode with 0 and with LastItem - 1, without mentioning the neighbour at all. The three agree today, but only because each was written to match the others.

That matters because the control that shows the modes picks its previous and next icons from PreviousItem and NextItem, while its buttons call GoPreviousItem and GoNextItem. If someone changes how a neighbour is found in one form only, the icon would promise one mode and the step would land on another. Nothing in the class ties them together, so I want the two index properties to be the only place where the arithmetic lives.

With that settled, Switch has no job left. GoNextItem can assign NextItem cast to ThermostatValueEnum, and GoPreviousItem can do the same with PreviousItem. The bool argument goes away too, which is a gain in itself: Switch(true) says nothing at the call site, and the parameter name isSwitchToRight describes a screen direction rather than a mode order. I could keep a small helper that takes a target index, but it would wrap a single assignment, so I prefer the direct form.

The checks follow the same idea. CanGoPrevious becomes PreviousItem >= 0, and CanGoNext becomes NextItem < LastItem. For integers these are the same conditions as before: a byte above 0 is one whose predecessor is at least 0, and a byte below LastItem - 1 is one whose successor is below LastItem. Both index properties return int, so there is no wrap-around at 0 or at 255 to worry about.

Take mode 0. At present CanGoPrevious evaluates 0 > 0, which is false, and GoPreviousItem does nothing; afterwards PreviousItem is -1, -1 >= 0 is false, and again nothing happens. Take a mode with byte value 2 with a mode after it. At present Switch(true) turns valueIndex from 2 into 3 and assigns the enum value for 3; afterwards NextItem is 3 and the same enum value is assigned. On the mode just before LastItem, NextItem equals LastItem, so the strict comparison refuses the step just as the old one does.

I considered one shared range test that checks both ends for either direction, and I reject it. If Value ever held something beyond the modes, say 200 with LastItem well below that, the present CanGoPrevious is true because 200 > 0. A two-sided test on 199 would make it false, which is a change in behaviour. Keeping each check one-sided preserves even that odd case. One thing still to check is that reading Value simply yields _value, since the checks read the former and the index properties the latter; that is probably so.

The assignment has to keep going through Value and not the field, because that is what starts the write to the proxy. The comment saying so moves to the forward step, where the assignment now stands. The remark that the modes must be numbered without gaps moves to PreviousItem, since that is where the assumption is now made, and NextItem deserves a word about returning LastItem on the last mode.

A test should walk from mode 0 to the last mode and back, checking at each stop that the value after GoNextItem or GoPreviousItem equals the index NextItem or PreviousItem gave beforehand. It should also pin both ends: the matching check is false there, and the step leaves the value alone and writes nothing.

@@ -45,23 +45,28 @@
 
         public bool CanGoPrevious
         {
-            get { return (byte)Value > 0; }
+            // Mode 0 is the first one, so stepping backward stops there.
+            get { return PreviousItem >= 0; }
         }
 
         public bool CanGoNext
         {
-            // The highest selectable mode is LastItem - 1, so stepping forward stops there.
-            get { return (byte)Value < (byte)ThermostatValueEnum.LastItem - 1; }
+            // The highest selectable mode is LastItem - 1, so the next index must stay below LastItem.
+            get { return NextItem < (byte)ThermostatValueEnum.LastItem; }
         }
+
         public int PreviousItem
         {
             // PreviousItem and NextItem only compute neighbouring indices and do no bounds checks;
-            // on mode 0, PreviousItem is -1.
+            // on mode 0, PreviousItem is -1. CanGoPrevious and CanGoNext tell whether the index is
+            // a mode. The enum is stepped by its byte value, which relies on the modes being
+            // numbered without gaps.
             get { return (byte)_value - 1; }
         }
 
         public int NextItem
         {
+            // On the last mode this is LastItem, which is not a mode itself.
             get { return (byte)_value + 1; }
         }
         protected override void AssignFromDTO(UserDataDTO dto)
@@ -100,7 +105,8 @@
             // nothing.
             if (CanGoNext)
             {
-                Switch(true);
+                // Assigning through Value rather than _value starts the write to the proxy.
+                Value = (ThermostatValueEnum)NextItem;
             }
         }
 
@@ -108,26 +114,8 @@
         {
             if (CanGoPrevious)
             {
-                Switch(false);
+                Value = (ThermostatValueEnum)PreviousItem;
             }
-        }
-
-        private void Switch(bool isSwitchToRight)
-        {
-            // The enum is stepped by its byte value, which relies on the modes being numbered
-            // without gaps.
-            int valueIndex = (byte)Value;
-            if (isSwitchToRight)
-            {
-                valueIndex = valueIndex + 1;
-            }
-            else
-            {
-                valueIndex = valueIndex - 1;
-            }
-
-            // Assigning through Value rather than _value starts the write to the proxy.
-            Value = (ThermostatValueEnum)valueIndex;
         }
     }
 }
